The tile tests check where a few chosen tiles end up after a drag, resize, unpin or pin. They never check the panel as a whole. A drop, resize or pin could leave two tiles sharing a cell, push a tile past the four columns, or leave an empty row, and every test would still pass.

After every move I want one whole-panel check:
- each tile lies inside the panel;
- no two tiles cover the same cell, whatever their sizes;
- every row the layout reports holds some tile.

I also want a scenario that chains several moves and a resize across relaunches, so that saved layouts are covered too.

Today every placement check in this file has the same shape: read one tile's [row, column] through Pos and compare it with an expected pair. In the drag test the games tile is expected at (0,0) and the phone tile at (1,0). In the pin test the pinned tiles are expected at (9,2), (10,0), (10,2) and (12,0). Those checks say where the named tiles went. They say nothing about the tiles that were not named. If the drop of the games tile pushed the phone tile to (1,0) but left whatever already sat at (1,0) in place, both tiles would claim the same cell and the test would still pass. The same gap exists after a resize: the resize loop checks that calendar's size and visible panel change, but not that a calendar growing back to large still fits beside its neighbours.

What is missing is a rule that holds for every layout, checked after every operation. Tiles stay inside the panel, no cell is covered twice, and the row count the layout reports matches the rows that actually hold tiles. The last part is what the pin test's final step is about ("Moving the only tile of a row away removes the row"). Today that is checked only for setTilePosition, by comparing getTileLayout().Count before and after.

To check coverage I need each tile's footprint in cells, not just its top-left corner. The file itself fixes these. A small tile takes one cell. A medium tile "fills columns 2 and 3 of rows 10 and 11", so it is two by two. A large tile needs two free rows at the end ("No two free rows remain at the end, so the large tile starts at row 12") and starts at column 0, so it probably spans two rows across the full width. The width is four columns, because a small tile dragged past the right edge "drops into the last column" and that column is 3. I capture this in a small Span helper that maps getTileSize to rows and columns, and a Columns constant of 4.

TileData.SMALL_TILE and its siblings are only ever used as values here: they go into an array and into the arithmetic size - 1. I don't know whether they are compile-time constants, so I compare with if rather than a switch on them. Anything neither small nor medium is treated as large, which matches the three sizes the resize test cycles through.

The consistency helper walks the children of tilePanel by index and checks three things per tile:
- its position is non-negative and its right edge does not pass Columns;
- each covered cell goes into a HashSet keyed by row * Columns + column;
- HashSet.Add returns false on a repeat, and the assertion message then names the tile index and the cell, so a failure points straight at the overlap.

After the walk it reads getTileLayout().Count, which the pin test already calls. It asserts two things: every occupied cell's row is below that count, and every row below the count holds at least one occupied cell. Rows covered only by the lower half of a medium or large tile count as occupied. I am assuming the layout keeps one entry per row that any tile spans; that is probably how the row bookkeeping behind "drops empty rows" works.

Take the pin test after its four pins as an example. The medium at (10,2) covers keys 42, 43, 46 and 47. The large at (12,0) covers 48 through 55, that is rows 12 and 13. Nothing else should land there, so the helper passes and rows 12 and 13 must be within the layout count.

Now suppose a drop of messaging onto (0,0) put it there without shifting the phone tile. Under the present lines, the assertion that messaging is at (0,0) passes. The phone check fails only because it expects (1,0). A variant where the phone moved but the tile below it did not would pass completely. Under the new lines, key 4 for cell (1,0) would be added twice and the message would read "overlaps another tile in cell (1,0)".

I call the helper at the points where the layout has just changed:
- in reorder mode, where tiles are only translated and their cells should be untouched;
- after each of the three drags;
- after each resize step inside the loop;
- after the unpin, where 18 tiles remain and a row may have emptied;
- after the batch of pins;
- after each of the two setTilePosition moves.

Every existing assertion stays exactly as it is. The helper only adds conditions, so nothing is loosened.

I considered asserting exact positions for more tiles instead. That would tie the tests to the whole default arrangement and break whenever the defaults change. The invariant is independent of arrangement. That also makes it usable in a scenario whose exact outcome I do not want to spell out.

That scenario is a new test. It runs a chain of steps, each a hold followed by a drag or a resize:
- a small tile dragged far down;
- the medium Lumia Quotes tile dragged two pitches (224 = 2 × 112) up and to the left;
- the large calendar dragged up;
- a resize tap on calendar;
- the games tile dragged down and right past the edge.

The first step is a fresh install. Later steps start with "cancel", as the file's convention requires, and therefore continue from the layout the previous launch saved. After each step the tile count must still be the 19 default tiles and the layout must be consistent. A final relaunch with only "cancel" checks that the saved layout also loads back consistent, which none of the current tests look at beyond one tile's position.

Indices in the step scripts refer to children of tilePanel, as they do in the existing tests. Drags probably change positions, not child order, so index 9 still addresses calendar when the resize step runs. If that assumption is wrong, the helper still checks whatever tile was resized, so the invariant remains meaningful.

On edge cases: a tile at a negative position would otherwise produce negative keys that could collide with valid ones. The bounds assertion runs first, so that case fails with its own message before any of its keys are added. An empty panel would pass trivially, with zero rows and no cells. That cannot happen here because every run has at least 18 tiles.

The helper needs HashSet, so System.Collections.Generic joins the usings. I also extend the header comment so it mentions the layout check alongside Pos and Shows, keeping it accurate as the map of the file's helpers.

@@ -3,8 +3,10 @@
  * leave it, drags, resizes, unpinning, live tile flips, and the placement rules of pinTile and
  * setTilePosition. A test's later runs continue from what earlier runs saved unless freshInstall
  * is passed, and they start with "cancel" to dismiss the rating prompt those launches show. Pos
- * returns [row, column], and Shows reads a named part's visibility.
+ * returns [row, column], Shows reads a named part's visibility, and AssertLayoutIsConsistent checks
+ * that every tile lies inside the panel, no two tiles share a cell, and no reported row is empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,41 @@
     private static int[] Pos(BaseAppTile tile) { return Phone.Panel.getTilePosition(tile); }
 
     private static Visibility Shows(BaseAppTile tile, string part) { return Phone.Part<FrameworkElement>(tile, part).Visibility; }
+
+    // The panel is four cells wide: a small tile dragged past the right edge drops into column 3.
+    private const int Columns = 4;
+
+    // Rows and columns a tile covers: a small tile takes one cell, a medium tile two by two, and a
+    // large tile two rows across the whole panel width.
+    private static int[] Span(BaseAppTile tile)
+    {
+        var size = tile.getTileSize();
+        if (size == TileData.SMALL_TILE) return new[] { 1, 1 };
+        if (size == TileData.MEDIUM_TILE) return new[] { 2, 2 };
+        return new[] { 2, Columns };
+    }
+
+    // Every tile lies inside the panel, no two tiles cover the same cell, and every row the layout
+    // reports holds at least one tile, since rows that become empty are dropped.
+    private static void AssertLayoutIsConsistent()
+    {
+        var taken = new HashSet<int>();
+        var tiles = Phone.Panel.tilePanel.Children.Cast<BaseAppTile>().ToList();
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            int[] pos = Pos(tiles[i]), span = Span(tiles[i]);
+            Assert.True(pos[0] >= 0 && pos[1] >= 0 && pos[1] + span[1] <= Columns,
+                string.Format("tile {0} at ({1},{2}) lies outside the panel", i, pos[0], pos[1]));
+            for (int r = pos[0]; r < pos[0] + span[0]; r++)
+                for (int c = pos[1]; c < pos[1] + span[1]; c++)
+                    Assert.True(taken.Add(r * Columns + c),
+                        string.Format("tile {0} overlaps another tile in cell ({1},{2})", i, r, c));
+        }
+        int rows = Phone.Panel.getTileLayout().Count;
+        Assert.All(taken, cell => Assert.True(cell / Columns < rows,
+            string.Format("cell ({0},{1}) lies below the {2} rows of the layout", cell / Columns, cell % Columns, rows)));
+        Assert.All(Enumerable.Range(0, rows), r => Assert.Contains(taken, cell => cell / Columns == r));
+    }
 
     [Fact]
     public void HoldEntersReorderModeAndTapsFocusOrLeaveIt()
@@ -35,6 +72,8 @@
         // Every other tile is dimmed to half opacity, and at least one has a nonzero translation.
         Assert.All(others, t => Assert.Equal(0.5, t.Opacity));
         Assert.Contains(others, t => Phone.Part<UIElement>(t, "LayoutRoot").getTranslateX() != 0 || Phone.Part<UIElement>(t, "LayoutRoot").getTranslateY() != 0);
+        // Reorder mode only translates tiles; the cells they hold stay whole.
+        AssertLayoutIsConsistent();
 
         // A tap on another tile while in reorder mode moves focus: Settings becomes opaque, the
         // held tile dims, and the built-in app gets no unpin button.
@@ -65,6 +104,8 @@
         Assert.Equal(new[] { 0, 0 }, Pos(games));
         Assert.Equal(new[] { 1, 0 }, Pos(Phone.Tile(AppData.PHONE_APP_ID)));
         Assert.Equal(0.0, games.getTranslateX());
+        // The drop pushes tiles aside rather than stacking them on one cell.
+        AssertLayoutIsConsistent();
 
         // The new position survives a relaunch.
         Phone.Run("cancel\n");
@@ -76,10 +117,12 @@
         // pitch per row and column.
         Assert.Equal(new[] { 1, 1 }, Pos(messaging));
         Assert.Equal(new[] { 112.0, 112.0 }, new[] { messaging.getTranslateX(), messaging.getTranslateY() });
+        AssertLayoutIsConsistent();
 
         // Dragged past the right edge, a small tile stops half over it and drops into the last column.
         Phone.Run("hold tilePanel/tilePanel/1/background\nwait 800\ndrag tilePanel/tilePanel/1/background 400 0\nwait 200\n", freshInstall: true);
         Assert.Equal(new[] { 0, 3 }, Pos(Phone.Tile(AppData.MSG_APP_ID)));
+        AssertLayoutIsConsistent();
     }
 
     [Fact]
@@ -97,6 +140,8 @@
             Assert.Equal(size, calendar.getTileSize());
             // Sizes run from 1 to 3, so size - 1 is the index of the one visible panel.
             Assert.Equal(size - 1, panels.ToList().FindIndex(p => Shows(calendar, p) == Visibility.Visible));
+            // Growing back to large must still leave calendar clear of its neighbours.
+            AssertLayoutIsConsistent();
         }
         // After the full cycle, its width equals the large width again.
         Assert.Equal(BaseAppTile.LARGE_TILE_SIZE[0], calendar.Width);
@@ -115,6 +160,8 @@
         const string skype = "c3f8e570-68b3-4d6a-bdbb-c0a3f4360a51";
         Assert.Contains("uninstall app found", output);
         Assert.Equal(18, Phone.Panel.tilePanel.Children.Count);
+        // The freed cell leaves no overlap and no row without tiles behind it.
+        AssertLayoutIsConsistent();
 
         // After a relaunch, neither the app list nor the tile list holds the removed app.
         Phone.Run("cancel\nhold tilePanel/tilePanel/0/background\nwait 800\n");
@@ -162,6 +209,8 @@
         Assert.Equal(new[] { 10, 2 }, Pos(Pin("medium-b", TileData.MEDIUM_TILE)));
         // No two free rows remain at the end, so the large tile starts at row 12.
         Assert.Equal(new[] { 12, 0 }, Pos(Pin("large-a", TileData.LARGE_TILE)));
+        // None of the pinned tiles covers a cell another tile already holds.
+        AssertLayoutIsConsistent();
 
         // Dropping a small tile on a taken cell pushes that row's tiles down one row.
         var messaging = Phone.Tile(AppData.MSG_APP_ID);
@@ -170,6 +219,7 @@
         panel.setTilePosition(messaging, 0, 0, true);
         Assert.Equal(new[] { 0, 0 }, Pos(messaging));
         Assert.Equal(new[] { 1, 0 }, Pos(Phone.Tile(AppData.PHONE_APP_ID)));
+        AssertLayoutIsConsistent();
 
         // Moving the only tile of a row away removes the row.
         int rows = panel.getTileLayout().Count;
@@ -178,5 +228,33 @@
         panel.setTilePosition(messaging, 1, 1, true);
         Assert.Equal(rows - 1, panel.getTileLayout().Count);
         Assert.Equal(new[] { 0, 1 }, Pos(messaging));
+        AssertLayoutIsConsistent();
+    }
+
+    [Fact]
+    public void ChainedMovesAndResizesKeepTheLayoutWhole()
+    {
+        // Each step holds a tile and drags or resizes it; small, medium and large tiles all move,
+        // and every step after the first continues from the layout the previous launch saved.
+        var steps = new[]
+        {
+            "hold tilePanel/tilePanel/1/background\nwait 800\ndrag tilePanel/tilePanel/1/background 0 560\nwait 200\n",
+            "hold tilePanel/tilePanel/13/background\nwait 800\ndrag tilePanel/tilePanel/13/background -224 -224\nwait 200\n",
+            "hold tilePanel/tilePanel/9/background\nwait 800\ndrag tilePanel/tilePanel/9/background 0 -448\nwait 200\n",
+            "hold tilePanel/tilePanel/9/background\nwait 800\ntap tilePanel/tilePanel/9/resizeBtn\nwait 200\n",
+            "hold tilePanel/tilePanel/12/background\nwait 800\ndrag tilePanel/tilePanel/12/background 400 400\nwait 200\n",
+        };
+        for (int i = 0; i < steps.Length; i++)
+        {
+            Phone.Run((i == 0 ? "" : "cancel\n") + steps[i], freshInstall: i == 0);
+            // No tile is added or lost: all 19 default tiles remain.
+            Assert.Equal(19, Phone.Panel.tilePanel.Children.Count);
+            AssertLayoutIsConsistent();
+        }
+
+        // The saved layout loads back whole after a relaunch.
+        Phone.Run("cancel\n");
+        Assert.Equal(19, Phone.Panel.tilePanel.Children.Count);
+        AssertLayoutIsConsistent();
     }
 }
